The form that hosts the project introduction control can only send the cursor to the address box, and the control offers no help in finding a section left blank. Let the host jump to the topmost blank section and learn whether there was one, so incomplete introductions are easy to finish.

SetFocus always calls txtAddress.Focus(), whatever the boxes contain. If the address is filled in and txtQuality is empty, the user still lands on the address and has to hunt for the gap. A host that wants to check completeness before going on probably has to test each value of the introduction object itself, and even then SetFocus cannot take the user to the box concerned.

I leave SetFocus alone, because hosts probably call it when the control opens and expect the address box. A separate public method, SetFocusToEmptyItem, does the new job. It returns true when it finds a blank box and false when all nine are filled, so one call both answers the question and moves the cursor. A public property exposing the blank box would also work, but it would hand an inner TextBox to outside code, so the lookup stays private in FirstEmptyBox.

The lookup walks the boxes from txtAddress to txtEval and applies Trim before testing the length, so a box holding only spaces or line breaks counts as blank. With an address of "A", a scale of "B" and a quality of "  ", SetFocus goes to txtAddress, while the new method goes to txtQuality and returns true. If every box has text, it returns false and leaves the focus where it is. The result says whether a blank box exists, not whether Focus succeeded, so a control that is not yet shown still gives a correct answer. Read-only boxes are treated like the others, since a blank section is still blank.

A test should pin down the order with two blank boxes, the whitespace-only case, and the all-filled case returning false with focus unmoved. It should also blank only txtEval, to prove the last box is covered, and confirm that SetFocus still picks txtAddress. The lookup only reads Text, so asking the question does not alter any section.

@@ -221,6 +221,17 @@
             set { hasChanges = value; }
         }
 
+        //从上到下第一个未填写的文本框，全部已填写时为null
+        private TextBox FirstEmptyBox
+        {
+            get
+            {
+                TextBox[] boxes = { txtAddress, txtScale, txtQuality, txtEnvironment, txtGeology,
+                    txtFeatures, txtOther, txtImportant, txtEval };
+                return Array.Find(boxes, delegate(TextBox box) { return box.Text.Trim().Length == 0; });
+            }
+        }
+
         public bool IsReadOnly
         {
             // Write-only, and it does the same as the TextReadOnly setter.
@@ -260,6 +271,19 @@
         public void SetFocus()
         {
             this.txtAddress.Focus();
+        }
+
+        /// <summary>
+        /// 将焦点设置到第一个未填写的文本框，有未填写项时返回true，全部已填写时返回false
+        /// </summary>
+        public bool SetFocusToEmptyItem()
+        {
+            TextBox emptyBox = this.FirstEmptyBox;
+            if (emptyBox != null)
+            {
+                emptyBox.Focus();
+            }
+            return emptyBox != null;
         }
 
         /// <summary>
